When Avenging Ultra Armor is unleashed, the shield jumps to its enlarged size in a single frame, then stays there until the power ends and snaps back just as abruptly. For a power meant to feel heavy, both pops look wrong. The shield should swell to full size over a short moment after the power is unleashed and ease back to normal as the duration runs out. Designers need to tune each time separately, with zero keeping today's instant change. Very short durations must still look right, and a canceled power must still leave the shield at its normal size.

Today UnleashPower multiplies the shield bone's localScale by SheildSizeMultiplier in one statement. That happens once, in the frame the power is unleashed, and nothing in between softens it. The bone then keeps that size until ManagePowerDone puts back the scale that Cast saved in mNormalScale. So the player sees two hard jumps, one at each end, and the data offers only a size, with no notion of how long getting there should take.

The need is therefore a scale that depends on time within the power's duration. The file already has most of what this takes: the unscaled value is captured before anything touches it, GetDuration() gives the length that the status effects use, and the end-of-power handling already calls StopAllCoroutines. A coroutine on the power itself fits this naturally, because whatever it is doing when the power ends is stopped by a call that already exists.

I consider chaining three steps, a growth, a WaitForSeconds and a shrink, but each step finishes on the first frame after its target time, so small overshoots add up and the shrink can still be running when the power ends. That would leave a little pop at the very moment I am trying to smooth. Instead I keep one elapsed time and work out the size from it each frame. The shrink is then measured back from the end of the duration and does not drift with the earlier phases.

Another option is to start the shrink inside ManagePowerDone and let it run after the power is over. I reject that because the same method resets the caster's look from progression and stops every coroutine, so a late animation would compete with the cleanup and would need the caster to outlive the power. Shrinking inside the duration keeps the cleanup immediate. The price is that the shield is below full size for the last half second by default, which seems right as a visual warning that the protection is about to run out.

The size is expressed as a growth between 0 and 1, where 0 is mNormalScale and 1 is mNormalScale times SheildSizeMultiplier. During the growth the value follows Mathf.SmoothStep over the elapsed time, during the shrink it follows the same curve over the remaining time, and between the two it is 1. Each frame's scale is computed from the saved value and never from the bone's current one, so repeated writes cannot compound. This differs slightly from the present multiplication, which starts from whatever scale the bone has at unleash; the two agree as long as nothing else resizes the bone between Cast and UnleashPower, which is probably the case.

Take a bone at scale 1 on each axis, the default multiplier of 1.5 and a duration of 10 seconds. Under the present line the scale is 1.5 from the unleash frame right up to the end. With a growth of 0.3 seconds and a shrink of 0.5 seconds, it is 1 at the start, 1.25 at 0.15 seconds, 1.5 from 0.3 to 9.5 seconds, 1.25 again at 9.75 seconds and 1 at 10 seconds. The full size is unchanged; only the way in and out is new.

Short durations need a decision, since the two ramps can ask for more time than there is. Letting them overlap would either cut the growth off or stop the shield from ever reaching the size the data asks for. I compress both by the same ratio. With a duration of 0.4 seconds the ramps total 0.8, so each is halved: the shield grows for 0.15 seconds, touches 1.5, and shrinks over the remaining 0.25. The division only happens when the ramps exceed the duration, so two zero times with a zero duration do not divide by zero.

Zero times have to reproduce the present behaviour exactly, because a designer may prefer the snap. StartCoroutine runs the routine up to its first yield straight away, so with a growth time of 0 the bone reaches full size within the same UnleashPower call, as it does now. With a shrink time of 0 the value computed at the very end is still 1, so the shield stays enlarged until ManagePowerDone restores it. That last write after the loop also covers a duration of zero, where the loop body never runs and the shield is enlarged at once.

Cancellation needs no new path. If the power ends halfway through the growth, ManagePowerDone writes back the saved scale and the existing StopAllCoroutines ends the routine before another frame can overwrite it. That call now carries real weight for the shield, so its comment should say so; otherwise someone could remove it as leftover and the shield would swell again after a cancel. The comment in Cast needs the same care, since the saved scale now feeds the animation as well as the restore.

The new times live in AvengingUltraArmorData beside the multiplier, as public fields with defaults of 0.3 and 0.5 seconds. Power data that was set up before these fields exist should probably pick up those defaults, in the same way the multiplier declares its own, but that depends on how the data is loaded and is worth checking on one real asset. The existing fields keep their names, including the odd spelling of SheildSizeMultiplier, because saved data probably refers to them.

Two side effects deserve a look in the game. The bone's scale is now written every frame, so anything else that resized the shield during the power would be overridden; I fetch the bone each time so that a replaced shield still gets the right size. And if a collider hangs from that bone, its reach now follows the ramps too. The routine counts Time.deltaTime, which pauses and slows with the game; the power's own timer probably does the same, and if it does not, the restore at the end still corrects the scale.

A test should pin the curve at its corners: normal size at the start, full size once the growth time has passed, full size until the shrink begins, and normal size at the end of the duration. It should also cover a duration shorter than both ramps, zero for each time separately, and a cancel during the growth followed by a few frames, checking that the scale equals the saved one and stays there.

@@ -1,11 +1,14 @@
 /*
  * AvengingUltraArmorData and AvengingUltraArmorPower make the caster a tank for the power's
  * duration. Cast records the shield bone's scale before anything changes it. Unleash plays the FX
- * and sound, enlarges the shield bone, and shows rocks on the armor. It also adds move-speed and
+ * and sound, starts scaling the shield bone, and shows rocks on the armor. The bone grows over
+ * ShieldGrowTime, holds its full size, then shrinks over ShieldShrinkTime so that it is back to
+ * normal when the duration runs out. Unleash also adds move-speed and
  * received-damage status effects for the duration and grants stun immunity under the key
  * "AvengingUltraArmor". ManagePowerDone undoes each of these with the saved scale and the same
  * key, then resets the caster's look from progression.
  */
+using System.Collections;
 using UnityEngine;
 using FrimaEngine;
 
@@ -15,6 +18,15 @@
    /// This multiplies the shield bone's scale on every axis; 1.5 makes it half again as large.
    /// </summary>
    public float SheildSizeMultiplier = 1.5f;
+   /// <summary>
+   /// Seconds the shield takes to reach full size once unleashed; 0 enlarges it at once.
+   /// </summary>
+   public float ShieldGrowTime = 0.3f;
+   /// <summary>
+   /// Seconds the shield takes to shrink back at the end of the duration; 0 keeps it at full size
+   /// until the power is done.
+   /// </summary>
+   public float ShieldShrinkTime = 0.5f;
    public float MoveSpeedMultiplier;
    public float ReceivedDamageModifier;
    public RData ShieldEffect;
@@ -27,8 +39,8 @@
 
 	public override void Cast() {
 		mTypedPowerData = PowerUtil.GetPowerData(EPower.AVENGING_ULTRA_ARMOR) as AvengingUltraArmorData;
-		// Captured in Cast, before UnleashPower scales the bone, so ManagePowerDone can restore
-		// the unscaled value.
+		// Captured in Cast, before UnleashPower starts scaling the bone. The shield animation
+		// computes every size from this unscaled value, and ManagePowerDone restores it.
 		mNormalScale = mCaster.GetShieldBone ().transform.localScale;
 		SetPowerData( mTypedPowerData);
 
@@ -53,8 +65,8 @@
 												  Vector3.forward, 
 												  0.7f);
 
-        // Active la taille du bouclier.
-		mCaster.GetShieldBone ().transform.localScale *= mTypedPowerData.SheildSizeMultiplier;
+        // Agrandit le bouclier, puis le ramene a sa taille normale vers la fin du pouvoir.
+        StartCoroutine( AnimateShieldScale( GetDuration() ) );
         _fx.transform.SetParent( mCaster.transform );
 
         AddRocksToArmor( true );
@@ -88,6 +100,52 @@
         mCaster.GetImmuneTo(typeof(StunnedEffect), "AvengingUltraArmor" );
 	}
 
+    // Drives the shield bone's scale for the whole duration. The size is always derived from the
+    // elapsed time, so the shrink ends with the duration whatever the frame rate.
+    private IEnumerator AnimateShieldScale (float aDuration) {
+        float _growTime = mTypedPowerData.ShieldGrowTime;
+        float _shrinkTime = mTypedPowerData.ShieldShrinkTime;
+
+        // When the duration is too short for both ramps, compress them in proportion so the
+        // shield still reaches full size and still has time to come back.
+        float _rampTime = _growTime + _shrinkTime;
+        if (_rampTime > aDuration) {
+            float _ratio = aDuration / _rampTime;
+            _growTime *= _ratio;
+            _shrinkTime *= _ratio;
+        }
+
+        float _elapsed = 0f;
+        while (_elapsed < aDuration) {
+            SetShieldGrowth( GetShieldGrowth( _elapsed, aDuration, _growTime, _shrinkTime ) );
+            yield return null;
+            _elapsed += Time.deltaTime;
+        }
+
+        // The last frame rarely falls exactly on the end, so apply the final size explicitly.
+        SetShieldGrowth( GetShieldGrowth( aDuration, aDuration, _growTime, _shrinkTime ) );
+    }
+
+    // Returns how far the shield has grown at the given time: 0 is normal size, 1 is full size.
+    private static float GetShieldGrowth (float aElapsed, float aDuration, float aGrowTime, float aShrinkTime) {
+        if (aElapsed < aGrowTime) {
+            return Mathf.SmoothStep( 0f, 1f, aElapsed / aGrowTime );
+        }
+
+        float _remaining = aDuration - aElapsed;
+        if (_remaining < aShrinkTime) {
+            return Mathf.SmoothStep( 0f, 1f, _remaining / aShrinkTime );
+        }
+
+        return 1f;
+    }
+
+    // Applique au bouclier une taille entre la normale (0) et la taille maximale (1).
+    private void SetShieldGrowth (float aGrowth) {
+        Vector3 _fullScale = mNormalScale * mTypedPowerData.SheildSizeMultiplier;
+        mCaster.GetShieldBone ().transform.localScale = Vector3.Lerp( mNormalScale, _fullScale, aGrowth );
+    }
+
     // Affiche les rochers sur l'armure du joueur.
     private void AddRocksToArmor (bool aActivate) {
         mCaster.VisualController.SetAvengingUltraArmor(aActivate);
@@ -110,7 +168,8 @@
         // Stop sound
         MonoSingleton<FrimaEngine.AudioManager>.Instance.StopSound("Power_AvengingUltraArmor");
 
-        // Stops any coroutines running on this component once the power ends.
+        // Stops any coroutines running on this component once the power ends. This includes the
+        // shield animation, which would otherwise overwrite the restored scale after a cancel.
         StopAllCoroutines();
         
         // Remettre le skin d'origine.
